The code in RibbonDropDownBase that handles its sub-items is harder to read than it should be. Some loops walk the collection as plain objects and cast every element in the body. The designer property is looked up through a bare string. The methods that answer per list type bury their real content under an unbraced condition, with the answer for other lists trailing at the end. Please bring these members to one clear, consistent style so that a new item type or a rename is easy to get right. Behaviour must stay exactly as it is for every caller and derived class.

The members I am looking at all deal with the drop-down's single list of sub-items, and each one says something simple in a roundabout way. Clearing on the design surface and copying from another instance both loop with a variable of type object and then cast it to RibbonItem in the body. Three other members take an ItemListType and wrap their useful part in a positive test for Items, leaving the negative answer for the end. None of this is wrong at run time. The cost falls on whoever has to read or extend it.

The object loops are a habit from collections that had no typed enumeration. A foreach statement already performs an explicit conversion from the element type to the declared variable type, so writing RibbonItem as the loop type gives the same cast without the extra parentheses. In ClearCollectionsOnDesignSurface the body becomes a plain call on item. In Apply the loop variable becomes source, which also says which side of the copy it stands on, while item keeps meaning the localized result that is added.

I want to be sure that the failure behaviour of those loops does not move. If an element were not a RibbonItem, the present code throws an InvalidCastException when the body casts it. The typed loop throws the same exception as that element is fetched, before anything is done with it. A null element passes the cast in both forms and then fails on the member call. Elements before the bad one are processed either way, so partial effects match too.

The property lookup in ClearCollectionsOnDesignSurface passes the literal "Items" to Find with false for ignoreCase, so the match is case sensitive. If the property were ever renamed, the literal would still compile, Find would return null, and the designer would be told about a change to no particular property. Using nameof(Items) yields the identical string at compile time and turns that silent mismatch into something a compiler or a rename tool catches. It needs a C# 6 compiler, which the project probably already has.

GetItems, GetEditorNewItemTypes and IsValidItem share one rule: only ItemListType.Items is served here. At present the rule appears as a positive condition each time. In GetEditorNewItemTypes the condition has no braces and governs a return of a ten-entry array. In IsValidItem it governs a whole switch statement, also without braces. A reader has to notice that the indented block is one statement and then find the fallback below it. Someone adding a second statement under that condition could easily put it outside by mistake.

I turn the test round in all three, so that the unsupported list type leaves on the first line and the rest of the method is about Items alone. For GetItems alone a conditional expression would be just as short, but I prefer the same opening line in all three members, because the shared rule is then recognisable at a glance. I considered a helper that answers whether a list type is supported, but a single enum comparison does not earn another name to look up.

In IsValidItem I keep the switch on TypeCode and give it a default label returning false, which replaces the return after the block. A static set of accepted codes would also work, but it would add state and a lookup for something that the case labels already express well. A newer switch expression would be shorter still, yet it would raise the language version the file needs, and a tidying change should not decide that. The twelve case labels stay as they are, in the same order.

Two concrete inputs show that the answers hold. Take IsValidItem with an item whose TypeCode is ToggleGroup and a list type of Items: today the condition is true, the switch matches and the result is true; afterwards the opening test does not return, the switch matches and the result is again true. With the same item and any other list type, today the condition fails and control reaches the final false, while afterwards the first line returns false directly.

One detail in IsValidItem is worth guarding. With a list type other than Items the present code never touches item, so even a null item yields false. The new opening line runs before item.TypeCode is read, so that stays true. Had I folded the list type into the switch, or read the type code into a local first, a null item would start to throw in that case. With Items and a null item, both forms fail on the TypeCode access.

In GetEditorNewItemTypes the comment explains how the offered types differ from the accepted ones: ControlHost and ToggleGroup are valid but not offered. That remark is about the array, so the early return goes above it and the comment ends up directly over the list it describes. The array is still created afresh on each call. I do not cache it, since a caller could then alter a shared instance, and the order of entries probably decides the order in which the designer presents them.

The surface other classes depend on does not move. BackstageViewTab, C1BackstageView and RibbonDatePicker override several of these members, so every signature, modifier and return type has to remain, and it does. Null remains the answer for a list this class does not have, and Apply still skips items whose TryGetLocalized returns null. In the designer method the nested items are still cleared before Changing is raised, and the list itself is cleared between Changing and Changed.

Tests should pin the behaviour rather than the shape. For a concrete drop-down I would check that GetItems returns its own collection for Items and null for another list type, that the offered types come back in their present order, and that IsValidItem accepts each of the twelve codes and rejects one outside them. A null item with another list type should give false. For the designer path, a recording designer should see Changing and Changed with a non-null descriptor named Items, after the nested items have reported their own changes.

@@ -74,12 +74,12 @@
 		{
 			// Sub-items are cleared first, depth first, so each nested designer change is recorded
 			// before this item's own Items change.
-			foreach (object x in _items)
-				((RibbonItem)x).ClearCollectionsOnDesignSurface(cd);
+			foreach (RibbonItem item in _items)
+				item.ClearCollectionsOnDesignSurface(cd);
 
 			// Changing and Changed wrap the clear so the designer can record it for undo and mark
 			// the form as modified.
-			var prop = TypeDescriptor.GetProperties(this).Find("Items", false);
+			var prop = TypeDescriptor.GetProperties(this).Find(nameof(Items), false);
 			cd.Changing(this, prop);
 			_items.ClearAndDisposeItemsDirect();
 			cd.Changed(this, prop);
@@ -89,9 +89,9 @@
 		{
 			// Copies items from another instance of this type; items that have no localized form
 			// (TryGetLocalized returns null) are skipped, not added as null.
-			foreach (object x in ((RibbonDropDownBase)b).Items)
+			foreach (RibbonItem source in ((RibbonDropDownBase)b).Items)
 			{
-				RibbonItem item = ((RibbonItem)x).TryGetLocalized();
+				RibbonItem item = source.TryGetLocalized();
 				if (item != null) _items.AddDirect(item);
 			}
 		}
@@ -106,8 +106,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override RibbonItemCollectionBase GetItems(ItemListType listType)
 		{
-			if (listType == ItemListType.Items) return _items;
-			return null;
+			if (listType != ItemListType.Items) return null;
+			return _items;
 		}
 
 		internal override ElementList GetElements(ItemListType listType)
@@ -117,45 +117,46 @@
 
 		internal override Type[] GetEditorNewItemTypes(ItemListType listType)
 		{
+			if (listType != ItemListType.Items) return null;
+
 			// These are the types the designer offers for new sub-items; IsValidItem also accepts
 			// ControlHost and ToggleGroup, which can be loaded but not created from this list.
-			if (listType == ItemListType.Items)
-				return new Type[] {
-					typeof(RibbonButton),
-					typeof(RibbonColorPicker),
-					typeof(RibbonColorPickerItem),
-					typeof(RibbonComboBox),
-					typeof(RibbonGallery),
-					typeof(RibbonLabel),
-					typeof(RibbonMenu),
-					typeof(RibbonSeparator),
-					typeof(RibbonSplitButton),
-					typeof(RibbonToggleButton)
-				};
-			return null;
+			return new Type[] {
+				typeof(RibbonButton),
+				typeof(RibbonColorPicker),
+				typeof(RibbonColorPickerItem),
+				typeof(RibbonComboBox),
+				typeof(RibbonGallery),
+				typeof(RibbonLabel),
+				typeof(RibbonMenu),
+				typeof(RibbonSeparator),
+				typeof(RibbonSplitButton),
+				typeof(RibbonToggleButton)
+			};
 		}
 
 		internal override bool IsValidItem(IRibbonItem item, ItemListType listType)
 		{
-			if (listType == ItemListType.Items)
-				switch (item.TypeCode)
-				{
-					case RibbonItemTypeCode.Button:
-					case RibbonItemTypeCode.ColorPicker:
-					case RibbonItemTypeCode.ColorPickerItem:
-					case RibbonItemTypeCode.ComboBox:
-					case RibbonItemTypeCode.ControlHost:
-					case RibbonItemTypeCode.Gallery:
-					case RibbonItemTypeCode.Label:
-					case RibbonItemTypeCode.Menu:
-					case RibbonItemTypeCode.Separator:
-					case RibbonItemTypeCode.SplitButton:
-					case RibbonItemTypeCode.ToggleButton:
-					case RibbonItemTypeCode.ToggleGroup:
-						return true;
-				}
-
-			return false;
+			if (listType != ItemListType.Items) return false;
+
+			switch (item.TypeCode)
+			{
+				case RibbonItemTypeCode.Button:
+				case RibbonItemTypeCode.ColorPicker:
+				case RibbonItemTypeCode.ColorPickerItem:
+				case RibbonItemTypeCode.ComboBox:
+				case RibbonItemTypeCode.ControlHost:
+				case RibbonItemTypeCode.Gallery:
+				case RibbonItemTypeCode.Label:
+				case RibbonItemTypeCode.Menu:
+				case RibbonItemTypeCode.Separator:
+				case RibbonItemTypeCode.SplitButton:
+				case RibbonItemTypeCode.ToggleButton:
+				case RibbonItemTypeCode.ToggleGroup:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 
